Opening the new-unit dialog from Btn_AddVahed_Click spells out its full setup twice, once per credential set, including an identical title and code. A change to one copy can easily miss the other. State each dialog setting once, with behaviour unchanged for both kinds of user.

After creating the AddVahed dialog, the handler runs two separate if blocks, one for NoeKarbar != "1" and one for NoeKarbar == "1". Each block assigns the same six members: SERVER, USER, PASSWORD, BANK, Titr1 and Code. Only the first four take different values. Titr1 and Code get the same literals in both blocks, so rewording the title or adding another member means making the same change twice. If one copy is missed, the dialog differs for one kind of user and nothing signals it.

I want one assignment per member. A local bool named manage holds the result of NoeKarbar == "1", and each of the four connection members picks its value with a conditional expression. Titr1 and Code become plain assignments. I also considered keeping an if/else and moving only Titr1 and Code out of it. That removes the repeated literals, but the four connection members would still be listed twice, and a mismatch between the two lists would still be possible. A separate method seems too much for six assignments on one dialog.

The two conditions are exact complements, so a single bool covers every case. With NoeKarbar equal to "1", the present code skips the first block and copies MANAGESERVER, MANAGEUSER, MANAGEPASSWORD and MANAGEBANK. In the new code manage is true and the same four values are chosen. With NoeKarbar null, the present code enters the first block, because null != "1" is true, and copies SERVER, USER, PASSWORD and BANK. In the new code manage is false, which gives those same values. Code is "1" in both cases, and that literal has nothing to do with the value of NoeKarbar.

I keep the assignment order, in case a setter on AddVahed depends on it, although these are probably simple members. The conditional expressions need matching types on both sides, and the settings are probably all strings. The comment above the dialog speaks of two branches, so its last line has to change too. A test should pin all six members just before ShowDialog, for NoeKarbar "1", another value and null.

@@ -489,28 +489,16 @@
 
                 // The dialog receives the same server, user, password and catalog as the
                 // connection chosen above, plus the title text in Titr1 and Code "1". The two
-                // branches differ only in which credential set is copied.
+                // kinds of user differ only in which credential set is copied.
                 AddVahed addVahed = new AddVahed();
 
-                if (NoeKarbar != "1")
-                {
-                    addVahed.SERVER = SERVER;
-                    addVahed.USER = USER;
-                    addVahed.PASSWORD = PASSWORD;
-                    addVahed.BANK = BANK;
-                    addVahed.Titr1 = "تعریف واحد کالایی جدید";
-                    addVahed.Code = "1";
-                }
-
-                if (NoeKarbar == "1")
-                {
-                    addVahed.SERVER = MANAGESERVER;
-                    addVahed.USER = MANAGEUSER;
-                    addVahed.PASSWORD = MANAGEPASSWORD;
-                    addVahed.BANK = MANAGEBANK;
-                    addVahed.Titr1 = "تعریف واحد کالایی جدید";
-                    addVahed.Code = "1";
-                }
+                bool manage = NoeKarbar == "1";
+                addVahed.SERVER = manage ? MANAGESERVER : SERVER;
+                addVahed.USER = manage ? MANAGEUSER : USER;
+                addVahed.PASSWORD = manage ? MANAGEPASSWORD : PASSWORD;
+                addVahed.BANK = manage ? MANAGEBANK : BANK;
+                addVahed.Titr1 = "تعریف واحد کالایی جدید";
+                addVahed.Code = "1";
 
                 // ShowDialog blocks until the dialog closes, so the reload below sees any unit
                 // saved in it.
